Working out which sprite or texture a currency uses is harder to follow than it should be. The sprite lookup matches currency types by their text, so a misspelt or renamed type fails silently. The texture lookup prepares a theme suffix and size that never reach the path. Make both lookups say plainly what they do, with every currency still resolving to the same sprite and texture names.

The sprite lookup in selectIcon turns iconType into a string and then switches on literals such as "keys" and "coins". The value is already an enum, so the conversion only takes away the compiler's help. If a literal is mistyped, or an enum member is renamed without its literal, nothing matches, selectCurrency stays empty and no error appears. The texture lookup has a different kind of noise. It asks the currency theme for a suffix and builds a capped scale, then clears both whenever the type is not credits. The comment there already says that credits have returned by that point, so the clearing always happens and the final path is only "currencies/" plus the type name.

I want to switch on iconType directly, with VariableSpriteType members as case labels, and build the texture path from the type name alone. A table from type to name pattern is tempting, but the cases do not share one shape: credits asks the theme for a complete name, flat and face append a theme suffix and ignore the number, and coins puts "_gold" after it. A table would need exceptions for most of that, while the switch already shows it clearly. Making the scale count in the texture path is not an option either, because it would request different resources from the ones loaded today.

Taking keys with suffix 3, the present switch compares the text "keys" and gives "sprite_store_keys_3"; the enum case gives the same string. In the texture lookup, the same input now builds a scale of "_3", discards it and ends with "currencies/keys"; the new line produces "currencies/keys" straight away. With a scale of 9 the present code computes "_6" and discards that too, so the result is again the bare type path.

The edges need to hold. A suffix of 0 still returns the enum name itself, so ToString stays in that branch. The tickets type has no case today and gets an empty string for a non-zero suffix; I leave it without one, since adding a name would change what is displayed. Store tabs pass keys, powerups, eggs and coins with a suffix of 1, so those names matter most in practice. One call does disappear: the texture path no longer asks the theme for a suffix it throws away. That method is probably a plain getter, but I should check that nothing relies on it being called there.

A test should pin the sprite name for each type at a non-zero suffix, including the empty result for tickets, and the bare name at 0. For textures, it should pin that a non-credit type resolves to the same path whatever scale is passed, which also guards against someone later reintroducing the unused size.

@@ -57,8 +57,6 @@
     /// </summary>
     private string selectIcon()
     {
-        string iconString = iconType.ToString();
-        
         string selectCurrency = string.Empty;
         
         if (spriteSuffixNumber == 0)
@@ -67,28 +65,28 @@
         }
         else
         {
-            switch (iconString)
+            switch (iconType)
             {
-                case "credits":
+                case VariableSpriteType.credits:
                     selectCurrency = App.StoreConfig.CurrencyTheme.GetCurrencySpriteName(spriteSuffixNumber);
-            break;
-                case "keys":
+                break;
+                case VariableSpriteType.keys:
                     selectCurrency = "sprite_store_keys_"+spriteSuffixNumber.ToString();
                 break;
-                case "eggs":
+                case VariableSpriteType.eggs:
                     selectCurrency = "sprite_store_eggs_"+spriteSuffixNumber.ToString();
                 break;
-                case "powerups":
+                case VariableSpriteType.powerups:
                     selectCurrency = "sprite_store_powerups_"+spriteSuffixNumber.ToString();
                 break;
-                case "flat":
+                case VariableSpriteType.flat:
                     selectCurrency = "sprite_flat_credits"+App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix();
                 break;
-                case "face":
+                case VariableSpriteType.face:
                     selectCurrency = "sprite_face_credits"+App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix();
                 break;
                 
-                case "coins":
+                case VariableSpriteType.coins:
                     selectCurrency = "sprite_store_credits_"+spriteSuffixNumber.ToString()+"_gold";
                 break;
             }
@@ -191,18 +189,9 @@
             return App.StoreConfig.CurrencyTheme.GetCurrencyTexture(packageScale);
         }
         
-        string suffix = App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix();
-        string scale = "_"+Mathf.Min(packageScale, 6);
-        
-        if (currencyType != VariableSpriteType.credits)
-        {
-            suffix = string.Empty;
-            scale = string.Empty;
-        }
-        
-        // Non-credit types clear both suffix and scale, so the path is only the type name, for
+        // Non-credit types use neither suffix nor scale, so the path is only the type name, for
         // example "currencies/keys". Credits returned earlier from the currency theme.
-        string spriteName = "currencies/" + currencyType.ToString() + suffix + scale;
+        string spriteName = "currencies/" + currencyType.ToString();
         
         Texture t = Resources.Load(spriteName) as Texture;
 
